The grid follower's state drifts out of sync with where the object really is. SetPositionImmediate moves the transform but leaves X and Y unchanged, so code reading them afterwards gets stale cells. A running move tween is never stopped, so it can drag the object back after an immediate move. Because X and Y start at 0, a first position in cell (0, 0) is silently ignored. Clearing the follow target also stops a tween halfway between cells. Far-out coordinates wrap around instead of staying at the edge. Position, cell and tween should always agree.

The component stores a cell as two shorts and positions the transform at the cell centre. SetPosition floors the incoming floats, compares the result with X and Y, and only when the cell differs does it store the new values. It then either starts a DOMove over 0.1 seconds or sets the position directly, and raises PositionChanged. SetPositionImmediate takes a different path. It writes transform.position and raises the event, but never touches X or Y. The builder hologram calls SetPositionImmediate and right after that calls RequestCanPlaceAt with FollowTransform.X and FollowTransform.Y. That placement check is therefore made against whatever cell the follower last held, not the one it was just moved to.

Tweens are the second gap. Each animated SetPosition starts a fresh DOMove and keeps no handle to it. A tween from an earlier cell change is still running when the next one starts, and it keeps writing the position. SetPositionImmediate can be undone the same way: the old tween keeps moving the object towards its stale target. SetFollowTransform(null) calls transform.DOKill(). That kills the tween where it stands, leaving the object between two cells while GridPosition names the target cell, and it also kills any other tween another component may have put on the same transform.

The third gap is the starting state. X and Y default to 0. A first SetPosition(0.3f, 0.8f) floors to (0, 0), the comparison finds nothing new, and neither the transform nor the listeners are updated. The object stays wherever it was placed in the scene, and nobody hears about it. Finally, the casts to short wrap. A world x of 40000.5 floors to 40000 and becomes -25536.

I want a single private routine that every path goes through. It stores X and Y, records that a position has been set, stops the tween it owns, then either starts a new tween (keeping the handle) or sets the position, and raises PositionChanged. SetPosition decides whether a change happened and then calls it with _animatePositionChange. SetPositionImmediate always calls it without animation, so it still raises the event every time, even for the same cell, as its comment says. I considered the lighter fix of assigning X and Y inside SetPositionImmediate. That would leave the tween problem in place and keep two copies of the move logic that have already drifted apart once.

For the tween handle, a small helper kills the stored tween if IsActive() reports it alive, with a flag for whether to complete it, and then drops the reference. Before a new move I kill without completing, because DOMove starts from the current position anyway. When the follow target is cleared I complete the tween instead. The object then lands on the centre of the cell that GridPosition already reports, rather than freezing partway. Killing only the tween this class owns, instead of calling DOKill, leaves other tweens on the transform alone. I also kill the owned tween in OnDestroy, so nothing keeps driving a destroyed transform. The duration becomes a serialized field defaulting to 0.1f, so existing objects animate exactly as before.

The first-call problem is handled by a flag. SetPosition now proceeds when no position has been set yet, even if the floored cell equals the default (0, 0). For wrapping, I clamp the floored int to short.MinValue and short.MaxValue before the cast, and compare the clamped values. A cursor pushed past the edge then stays on the edge cell and does not raise an event on every frame.

Some examples. Under the present lines, a fresh follower given SetPosition(0.3f, 0.8f) does nothing at all. Under the new lines it moves to (0.5, 0, 0.5) and raises PositionChanged once. Now take SetPositionImmediate(4, 2) on a follower at (0, 0), followed by SetPosition(4.2f, 2.9f). Today X is still 0 after the first call, so the second one sees (4, 2) as new, moves again and raises a second event. With the change, X and Y are already 4 and 2, and the second call does nothing. SetPosition(40000.5f, 1f) now gives X = 32767 instead of -25536.

A few things callers will notice. PositionChanged can now fire for a first placement at (0, 0), X and Y are correct after SetPositionImmediate, and clearing the follow target snaps a running move to its end instead of halting it. ConveyorHologram reads GridPosition inside its handler, and that now always matches the transform. The comments on SetPosition, SetPositionImmediate and the clear branch need updating to describe this.

Tests should pin down several cases: the first call into cell (0, 0) raises the event; X and Y after SetPositionImmediate; a second SetPosition into the same cell after an immediate move raises nothing; clamping at both ends of the short range; and, with animation on, clearing the follow transform leaves the object at the cell centre.

@@ -13,7 +13,11 @@
     {
         [SerializeField]
         bool _animatePositionChange;
+        [SerializeField]
+        float _animationDuration = 0.1f;
         Transform _followTransform;
+        Tween _moveTween;
+        bool _hasPosition;
         public short X { get; private set; }
 
         public short Y { get; private set; }
@@ -28,6 +32,11 @@
         public Vector2 Center
         {
             get { return new Vector2(X + 0.5f, Y + 0.5f); }
+        }
+
+        void OnDestroy()
+        {
+            StopMoveTween(false);
         }
 
 		public void DoUpdate()
@@ -47,38 +56,59 @@
             }
             else
             {
-                // Clearing the follow transform stops any move tween still running.
-                transform.DOKill();
+                // Clearing the follow transform completes the move tween still running, if any, so
+                // the object rests on the centre of GridPosition; other tweens are left alone.
+                StopMoveTween(true);
             }
         }
 
         public void SetPosition(float x, float y)
         {
             // Coordinates are floored, so (3.7, -0.2) gives cell (3, -1) and world position (3.5,
-            // 0, -0.5); staying in the same cell changes nothing and raises no event.
-            int tempX = Mathf.FloorToInt(x);
-            int tempY = Mathf.FloorToInt(y);
-            if (tempX != X || tempY != Y)
+            // 0, -0.5); staying in the same cell changes nothing and raises no event. Cells beyond
+            // the range of short are clamped to its ends. The very first call always places the
+            // object, even when it lands on cell (0, 0).
+            short tempX = (short)Mathf.Clamp(Mathf.FloorToInt(x), short.MinValue, short.MaxValue);
+            short tempY = (short)Mathf.Clamp(Mathf.FloorToInt(y), short.MinValue, short.MaxValue);
+            if (!_hasPosition || tempX != X || tempY != Y)
             {
-                X = (short)tempX;
-                Y = (short)tempY;
-                if (_animatePositionChange)
-                {
-                    transform.DOMove(new Vector3(X + 0.5f, 0, Y + 0.5f), 0.1f);
-                }
-                else
-                {
-                    transform.position = new Vector3(X + 0.5f, 0, Y + 0.5f);
-                }
-                PositionChanged?.Invoke();
+                ApplyPosition(tempX, tempY, _animatePositionChange);
             }
         }
 
         public void SetPositionImmediate(short x, short y)
         {
             // Moves without a tween and raises PositionChanged every time, even for the same cell.
-            transform.position = new Vector3(x + 0.5f, 0, y + 0.5f);
+            // X and Y are updated too, and a move tween still running is stopped so it cannot
+            // drag the object back afterwards.
+            ApplyPosition(x, y, false);
+        }
+
+        void ApplyPosition(short x, short y, bool animate)
+        {
+            X = x;
+            Y = y;
+            _hasPosition = true;
+            StopMoveTween(false);
+            Vector3 target = new Vector3(X + 0.5f, 0, Y + 0.5f);
+            if (animate)
+            {
+                _moveTween = transform.DOMove(target, _animationDuration);
+            }
+            else
+            {
+                transform.position = target;
+            }
             PositionChanged?.Invoke();
+        }
+
+        void StopMoveTween(bool complete)
+        {
+            if (_moveTween != null && _moveTween.IsActive())
+            {
+                _moveTween.Kill(complete);
+            }
+            _moveTween = null;
         }
     }
 }
